The handler reference box knows only six handler codes. A track marked text, subt, sbtl, clcp or tmcd reads as ResourcesTrack, exactly like a real null handler, so callers cannot spot subtitle, caption or timecode tracks without comparing raw codes.

Those five codes should each read as a handler type of their own, and be assignable like the others. Callers should also be able to ask whether the box describes any kind of text track, and whether its code is a listed one at all. Existing handler types keep their numeric values, and codes still not listed keep reading as ResourcesTrack.

The HandlerType getter looks up HandlerTypeValue in HandlerTypesUints with Array.IndexOf and casts the position to the enum. The array holds vide, soun, hint, meta, auxv and Null, so those are the only codes that get a meaningful answer. Everything else comes back as index -1 and is reported as ResourcesTrack, which the comment in the getter admits openly.

That fallback is harmless for truly exotic codes, but it also swallows common ones. Timed text, subtitles, closed captions and timecode are ordinary tracks in MP4 and MOV-style files. Today a subtitle track and a box with the null handler give the same answer. A caller that wants to tell them apart has to go round the property and compare HandlerTypeValue with a code it computes itself, which is just the work this class does for video and audio.

Take a box whose HandlerTypeValue is the code for subt. Under the present lines IndexOf returns -1 and HandlerType is ResourcesTrack. With the code listed at position 7, IndexOf returns 7 and HandlerType is SubtitleTrack. For tmcd the present answer is again ResourcesTrack, and the new one is index 10, TimecodeTrack.

The setter has the matching gap. It indexes the same array with the enum value, and because the enum has no member for a text track, there is no way to ask for one. Worse, assigning a box its own HandlerType is lossy: with text stored, the getter answers ResourcesTrack, and handing that back makes the setter store Null. Once TextTrack exists, the same round trip stores text again.

The natural place for the fix is the existing pairing of enum and array. Both directions already go through it, so a code that is added to both works for reading and for assigning with no new logic. I consider replacing the pairing with dictionaries, which would remove the rule that the order must match. But the setter would then fail differently for an undefined enum value, since an array index out of bounds and a missing key raise different exceptions, and nothing in this need calls for that.

The order rule does deserve more help as the list grows from six entries to eleven. I put the array one code per line, so it can be read against the enum member by member, and its summary says that it holds one code per HandlerTypes value in the same order. The enum comment gains the second half of the rule: new values go last.

Going last matters because HandlerTypes is public and its members have implicit numbers. Putting TextTrack next to AudioTrack would read nicely, but it would renumber HintTrack and everything after it, and any code compiled against the old numbers or storing them would silently mean something else. So ResourcesTrack stays 5 and the new members run from 6 to 10. The static code fields have no such constraint, so the text ones can sit beside soun and tmcd beside meta. They only have to stand before the array in the class, because static field initialisers run in textual order and the array copies their values.

The codes subt and sbtl both mean subtitles, and it is tempting to map both to one member. I keep them apart. The setter needs exactly one code per member, so a shared member would turn sbtl into subt whenever the property is read and assigned back, and a player may well treat the two differently. LegacySubtitleTrack for sbtl keeps the mapping one to one.

The price of four separate members is that the most common question, whether this is text to show on screen, becomes a four-way comparison for every caller. IsTextTrack answers it in one place: true for TextTrack, SubtitleTrack, LegacySubtitleTrack and ClosedCaptionTrack, false for the rest. Timecode stays out, because it labels frames and is not text for a viewer. I write it as a switch over HandlerType, so it follows the same lookup and cannot disagree with it.

Codes that remain unlisted are the other half of the ambiguity. I could introduce an unknown member and return it from the getter, but callers who today get ResourcesTrack for an unfamiliar code would get something new for every such code, which is a wider change than is wanted. The fallback therefore stays, and IsHandlerTypeListed says whether the answer rests on a real match. For a null handler, HandlerType is ResourcesTrack and the new property is true; for a code such as mdir, HandlerType is still ResourcesTrack and the property is false.

A freshly created box that has no handler assigned is worth a thought too. HandlerTypeValue is then zero, which should match none of the listed four-letter codes, so it reads as ResourcesTrack as before and counts as not listed. That seems right, because nobody has chosen a handler yet. The comment on HandlerTypeValue now says that it is the code as it stands in the box and may be one the enum does not know, which points people to the raw field when they need an unlisted code.

There is one visible difference for existing callers: a switch that handles ResourcesTrack no longer catches the five newly listed codes. That is the purpose of the change, but code that uses ResourcesTrack as a catch-all for anything other than audio and video should be checked. The box factory creates this class for hdlr through its parameterless constructor, and VideoHandlerReferenceBox derives from it; neither should be affected, since the additions are only new members with new names. The stored bytes do not change meaning either, because HandlerTypeValue keeps the same type and still holds the raw code.

Tests should pin the pairing first. Looping over every HandlerTypes value, assigning it and reading it back must give the same value, with IsHandlerTypeListed true each time. That loop catches an enum member without a code, but it does not catch two entries swapped, because the setter and getter would be wrong together. So a second test should set HandlerTypeValue to each named code and check the expected member, for instance clcp giving ClosedCaptionTrack and auxv still giving AuxiliaryVideoTrack.

Beyond that, one test should fix the numbers of the six existing members at 0 to 5, so that nobody later sorts the enum. Another should check that IsTextTrack is true for exactly four members and false for TimecodeTrack and ResourcesTrack. The last should use an unlisted code and confirm ResourcesTrack together with a false IsHandlerTypeListed, which protects the compatibility promise.

@@ -19,6 +19,22 @@
         /// </summary>
         public static readonly uint soun = BoxHelper.ToUInt32("soun");
         /// <summary>
+        /// Handler type timed text
+        /// </summary>
+        public static readonly uint text = BoxHelper.ToUInt32("text");
+        /// <summary>
+        /// Handler type subtitle
+        /// </summary>
+        public static readonly uint subt = BoxHelper.ToUInt32("subt");
+        /// <summary>
+        /// Handler type subtitle, as written in MOV-style files
+        /// </summary>
+        public static readonly uint sbtl = BoxHelper.ToUInt32("sbtl");
+        /// <summary>
+        /// Handler type closed caption
+        /// </summary>
+        public static readonly uint clcp = BoxHelper.ToUInt32("clcp");
+        /// <summary>
         /// Handler type hint
         /// </summary>
         public static readonly uint hint = BoxHelper.ToUInt32("hint");
@@ -27,6 +43,10 @@
         /// </summary>
         public static readonly uint meta = BoxHelper.ToUInt32("meta");
         /// <summary>
+        /// Handler type timecode
+        /// </summary>
+        public static readonly uint tmcd = BoxHelper.ToUInt32("tmcd");
+        /// <summary>
         /// Handler type auxilliary
         /// </summary>
         public static readonly uint auxv = BoxHelper.ToUInt32("auxv");
@@ -37,7 +57,8 @@
 
         /// <summary>
         /// The enum order must match HandlerTypesUints, because each enum value is used as an index
-        /// into that array.
+        /// into that array. New values go last in both, so that the existing ones keep
+        /// their numbers.
         /// </summary>
         public enum HandlerTypes
         {
@@ -47,14 +68,44 @@
             MetadataTrack,
             AuxiliaryVideoTrack,
             ResourcesTrack,
-        }
-
-        /// <summary>
-        /// Handler types list
+            /// <summary>
+            /// Timed text, code "text"
+            /// </summary>
+            TextTrack,
+            /// <summary>
+            /// Subtitles, code "subt"
+            /// </summary>
+            SubtitleTrack,
+            /// <summary>
+            /// Subtitles in MOV-style files, code "sbtl"
+            /// </summary>
+            LegacySubtitleTrack,
+            /// <summary>
+            /// Closed captions, code "clcp"
+            /// </summary>
+            ClosedCaptionTrack,
+            /// <summary>
+            /// Timecode, code "tmcd"
+            /// </summary>
+            TimecodeTrack,
+        }
+
+        /// <summary>
+        /// Handler codes, one for each HandlerTypes value and in the same order
         /// </summary>
         private static readonly uint[] HandlerTypesUints =
         {
-            vide, soun, hint, meta, auxv, Null
+            vide,
+            soun,
+            hint,
+            meta,
+            auxv,
+            Null,
+            text,
+            subt,
+            sbtl,
+            clcp,
+            tmcd,
         };
 
         /// <summary>
@@ -63,7 +114,8 @@
         private uint _predefined;
 
         /// <summary>
-        /// Handler type value
+        /// Handler type value, the code as it stands in the box.
+        /// It may be a code that HandlerTypes has no value for.
         /// </summary>
         public uint HandlerTypeValue;
 
@@ -81,6 +133,12 @@
         /// Data size
         /// </summary>
         public override uint DataSize => GetDataSize();
+
+        /// <summary>
+        /// True if the handler code has a HandlerTypes value of its own. False means that
+        /// HandlerType falls back to ResourcesTrack.
+        /// </summary>
+        public bool IsHandlerTypeListed => Array.IndexOf(HandlerTypesUints, HandlerTypeValue) >= 0;
 
         /// <summary>
         /// Create handler reference box
@@ -134,7 +192,8 @@
         }
 
         /// <summary>
-        /// Handler type property
+        /// Handler type property. Setting it stores the matching code in HandlerTypeValue,
+        /// also when the box held a code that is not listed.
         /// </summary>
         public HandlerTypes HandlerType
         {
@@ -142,10 +201,32 @@
             {
                 var index = Array.IndexOf(HandlerTypesUints, HandlerTypeValue);
                 // Any handler code that is not listed reads as ResourcesTrack.
+                // IsHandlerTypeListed tells such a code from a real "null" handler.
                 if (index < 0) return HandlerTypes.ResourcesTrack;
                 return (HandlerTypes) index;
             }
             set => HandlerTypeValue = HandlerTypesUints[(int) value];
         }
+
+        /// <summary>
+        /// True if the track carries text to show to the viewer: timed text, subtitles of
+        /// either code or closed captions. Timecode does not count as text.
+        /// </summary>
+        public bool IsTextTrack
+        {
+            get
+            {
+                switch (HandlerType)
+                {
+                    case HandlerTypes.TextTrack:
+                    case HandlerTypes.SubtitleTrack:
+                    case HandlerTypes.LegacySubtitleTrack:
+                    case HandlerTypes.ClosedCaptionTrack:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
